The frequency-response tests only ever sweep 10 Hz to 2 kHz, because the shared measuring step writes those two limits into the window itself. Nothing would notice if the window ignored the limits the user enters, or if a saved file only worked for that one range. The .spro test also never compares the reopened frequencies with the saved ones. Let a test choose its sweep range, keeping today's range as the default. Cover narrower sweeps, including one that ends below the anti-resonance, and have both file formats checked with a second range, frequencies included.

The start and end frequency are the two inputs the user has in this window, and the tests hold both of them constant. Measure sets nudStartFreq to 10 and nudEndFreq to 2000 and takes no arguments, so each test that calls it gets the same sweep. A window that dropped the entered limits and always measured 10 Hz to 2 kHz would satisfy all of them.

The cause is just that the limits are literals inside the helper. The fix starts there: Measure takes a start and an end frequency as optional parameters with defaults of 10 and 2000. A bare Measure() call still means what it means today, so the full-range test needs no change to how it measures. I make the parameters int because attribute arguments cannot be decimal, and an int converts implicitly when assigned to NumericUpDown.Value.

The alternative would be for each new test to set the two controls itself and press the button. That would repeat the connecting, the opening of the window and the waiting, which is exactly what Measure is there to hide. Two optional parameters are the smaller step, and the tests stay readable.

Once the range varies, the resonance check has to be usable by more than one test. At present it looks for the dip and the peak with Enumerable.Range(1, 98), which is tied to a sweep of 100 points. I move it into a helper that starts at 1 and takes Frequence.Count - 2 indices. For 100 points that is still 1 to 98, so the full sweep searches the same indices. The accepted windows, 195 to 215 Hz and 395 to 430 Hz, stay exactly as they are.

Those windows also suit the narrower sweeps. They exist to absorb the spacing between sampled frequencies, and a shorter range with a similar number of points has finer spacing. I expect the point count to stay the same for other ranges, but I do not assert that for the new ranges, because it is not what they are meant to pin down.

A second helper states what any sweep must satisfy: the first frequency equals the requested start to three decimals, the last equals the requested end to one decimal, and the frequencies rise from point to point. The rising check matters because the two end values alone say nothing about the points between them.

The same helper checks the gain at the start frequency. The existing comment gives the load below both resonances as one inertia of 4e-4 kg·m², so the gain is 1/(ωJ), and the range 31.5 to 32.5 at 10 Hz only makes sense in decibels. Computed that way, 10 Hz gives about 32.0 dB and 20 Hz about 26.0 dB. I keep the same half-decibel margin on either side.

That gain check catches something the frequency check cannot. Suppose the window labelled its points from 20 Hz while the drive still swept from 10 Hz. The first frequency would look right, but the first gain would be about 32.0 dB where the helper accepts roughly 25.5 to 26.5, so the test would fail.

The one-inertia formula is only an approximation, so the start frequencies have to stay well below the anti-resonance at 205 Hz. An undamped two-inertia estimate puts the true gain about 0.06 dB under the formula at 20 Hz and about 0.14 dB under it at 30 Hz, both comfortably inside the margin. At 50 Hz it would already be about 0.4 dB, too close to the edge. That is why I choose 20 to 1000 Hz and 30 to 800 Hz, both of which still contain the dip and the peak. The helper's summary states this limit for whoever adds the next range.

A sweep from 10 to 100 Hz covers the opposite situation. It stops before the anti-resonance, so there is no dip or peak to find and the resonance helper would throw from First. The right expectation is that the gain falls at every step. A sweep that ran on past the requested end would show a rise after 205 Hz and fail, as well as missing the end frequency.

For the files I turn the two existing tests into theories with the old range and 20 to 1000 Hz, instead of writing separate copies. With the old range alone, a reader that rebuilt the frequency axis from fixed limits and ignored the stored one could still look correct. In the .svp test the reopened data also goes through the sweep check, so the range is confirmed from what OpenFile read.

The .spro test has a gap of its own. It compares DataSampled between saved and opened, then hands the opened data to AssertCurves. The saved frequencies never enter into it, so frequencies that came back wrong could be drawn faithfully and still pass. Comparing saved.Frequence with opened.Frequence closes that, in the same exact form the .svp test already uses. The series values already survive the .spro exactly, so the frequencies probably do too.

Some things still have to be confirmed by running the suite. The two number boxes must accept the new limits; all of them lie between 10 and 2000, so that is likely, though each box may have its own minimum and maximum. The stand-in drive must also compute its response at the frequencies it is asked for, which the resonance check on the present sweep suggests but does not prove.

No existing check is dropped or loosened, and the full-range test keeps its own literal expectations for gain and phase. The comment at the top that says Measure sweeps 10 Hz to 2 kHz becomes only partly true, as does the summary on Measure, so both now describe the default and the choice. The price is a few more runs through the window, which seems fair for covering the only two values a user enters there.

@@ -1,7 +1,8 @@
 /*
  * Tests the frequency-response window against a StandInDrive and the window's .svp and .spro
  * files. Measure connects a drive, opens the window through MainForm's private toolbar handler and
- * sweeps 10 Hz to 2 kHz. It waits until btnStart is enabled again, and by then the result is in
+ * sweeps the range the test asks for, 10 Hz to 2 kHz unless it says otherwise. It waits until
+ * btnStart is enabled again, and by then the result is in
  * ServoProject.ServoDatas.MechanicalSampData as frequencies and two series: gain at index 0 and
  * phase at index 1. The file tests save that data, reopen it through MainForm's OpenFile and
  * compare both the data and the ZedGraph curves with what was saved. Each test uses its own
@@ -39,6 +40,10 @@
         /// Stays null until Measure, which every test calls.
         /// </summary>
         private StandInDrive _drive;
+        /// <summary>
+        /// Inertia in kg·m² that the simulated load shows below both of its resonances.
+        /// </summary>
+        private const double LoadInertia = 4e-4;
 
         public MechanicalTests()
         {
@@ -71,23 +76,46 @@
             // Below both resonances the load is one inertia of 4e-4 kg·m²: 1/(ωJ), lagging 90°.
             Assert.InRange(data.DataSampled[0][0], 31.5, 32.5);
             Assert.InRange(data.DataSampled[1][0], -92, -88);
-            // The first dip of the gain is the anti-resonance (205 Hz), the first peak the resonance (411 Hz).
+            AssertResonances(data);
+            AssertCurves(form, data);
+        }
+
+        [Theory]
+        [InlineData(20, 1000)]
+        [InlineData(30, 800)]
+        public void MeasurementCoversTheStartAndEndFrequencySetInTheWindow(int startFreq, int endFreq)
+        {
+            var form = Measure(startFreq, endFreq);
+
+            var data = ServoProject.ServoDatas.MechanicalSampData.MechDatas.Single();
+            AssertSweep(data, startFreq, endFreq);
+            // Both ranges still contain the anti-resonance and the resonance, which must stay at
+            // the same frequencies.
+            AssertResonances(data);
+            AssertCurves(form, data);
+        }
+
+        [Fact]
+        public void SweepEndingBelowTheAntiResonanceShowsOnlyAFallingGain()
+        {
+            var form = Measure(10, 100);
+
+            var data = ServoProject.ServoDatas.MechanicalSampData.MechDatas.Single();
+            AssertSweep(data, 10, 100);
+            // The gain only starts to rise after the anti-resonance (205 Hz), so a rise here means
+            // that the sweep ran past its end frequency.
             var gain = data.DataSampled[0];
-            // Indices 1 to 98 leave both neighbours in range; First throws if the gain has no
-            // local minimum or maximum.
-            int dip = Enumerable.Range(1, 98).First(i => gain[i] < gain[i - 1] && gain[i] < gain[i + 1]);
-            int peak = Enumerable.Range(1, 98).First(i => gain[i] > gain[i - 1] && gain[i] > gain[i + 1]);
-            // The ranges are wide enough to cover the spacing of the 100 sampled frequencies.
-            Assert.InRange(data.Frequence[dip], 195, 215);
-            Assert.InRange(data.Frequence[peak], 395, 430);
+            Assert.All(Enumerable.Range(1, data.Frequence.Count - 1), i => Assert.True(gain[i] < gain[i - 1]));
             AssertCurves(form, data);
         }
 
-        [Fact]
-        public void SavedSvpOpensAgainOfflineFromFileOpenWithTheSameCurves()
+        [Theory]
+        [InlineData(10, 2000)]
+        [InlineData(20, 1000)]
+        public void SavedSvpOpensAgainOfflineFromFileOpenWithTheSameCurves(int startFreq, int endFreq)
         {
             string path = Path.Combine(_dir, "mech.svp");
-            Measure().SaveFile(path);
+            Measure(startFreq, endFreq).SaveFile(path);
             var saved = ServoProject.ServoDatas.MechanicalSampData.MechDatas.Single();
             MechanicalPropertyForm.Instance.Close();
             // Going offline and clearing the sample data means anything shown after OpenFile can
@@ -102,14 +130,18 @@
             // NotSame shows that a new object was read in rather than the old one kept.
             Assert.NotSame(saved, opened);
             Assert.Equal(saved.Frequence, opened.Frequence);
+            // The file must bring back the range that was measured, not a fixed one.
+            AssertSweep(opened, startFreq, endFreq);
             Assert.Equal(saved.DataSampled, opened.DataSampled);
             AssertCurves(MechanicalPropertyForm.Instance, opened);
         }
 
-        [Fact]
-        public void ProjectSavedAfterAMeasurementReopensIt()
-        {
-            Measure();
+        [Theory]
+        [InlineData(10, 2000)]
+        [InlineData(20, 1000)]
+        public void ProjectSavedAfterAMeasurementReopensIt(int startFreq, int endFreq)
+        {
+            Measure(startFreq, endFreq);
             var project = ServoProject.BackgroundProject;
             // The project's SData is attached to ServoDatas and filled with the current groups, so
             // the .spro carries parameters along with the measurement.
@@ -125,22 +157,25 @@
             OpenFile(path);
 
             var opened = ServoProject.ServoDatas.MechanicalSampData.MechDatas.Single();
+            // AssertCurves only compares the curves with the opened data, so the frequencies have
+            // to be compared with the saved ones here.
+            Assert.Equal(saved.Frequence, opened.Frequence);
             Assert.Equal(saved.DataSampled, opened.DataSampled);
             AssertCurves(MechanicalPropertyForm.Instance, opened);
         }
 
         /// <summary>
         /// Connects to a stand-in drive, opens the window from the toolbar's Mech button and
-        /// measures from 10 Hz to 2 kHz.
-        /// </summary>
-        private MechanicalPropertyForm Measure()
+        /// measures from startFreq to endFreq, both in Hz. The default is 10 Hz to 2 kHz.
+        /// </summary>
+        private MechanicalPropertyForm Measure(int startFreq = 10, int endFreq = 2000)
         {
             _drive = new StandInDrive("DS5L1-20P7-PTA");
             DriveTests.ConnectAndRead(_drive.Port);
             Invoke(MainForm.Instance, "tsbtnMech_Click", null, EventArgs.Empty);
             var form = MechanicalPropertyForm.Instance;
-            Field<NumericUpDown>(form, "nudStartFreq").Value = 10;
-            Field<NumericUpDown>(form, "nudEndFreq").Value = 2000;
+            Field<NumericUpDown>(form, "nudStartFreq").Value = startFreq;
+            Field<NumericUpDown>(form, "nudEndFreq").Value = endFreq;
             var start = Field<Button>(form, "btnStart");
             start.PerformClick();
             // The button must be disabled after the click, or the wait below would end at once.
@@ -176,6 +211,39 @@
             Assert.Equal("Phase", panes[1].CurveList[0].Label.Text);
         }
 
+        /// <summary>
+        /// The frequencies rise from startFreq to endFreq, and the first gain is the load's at
+        /// startFreq. That must be well below the anti-resonance (205 Hz), where the load is still
+        /// one inertia.
+        /// </summary>
+        private static void AssertSweep(SampData data, int startFreq, int endFreq)
+        {
+            var freq = data.Frequence;
+            Assert.Equal(startFreq, freq[0], 3);
+            Assert.Equal(endFreq, freq[freq.Count - 1], 1);
+            Assert.All(Enumerable.Range(1, freq.Count - 1), i => Assert.True(freq[i] > freq[i - 1]));
+            // 1/(ωJ) in dB: about 32 at 10 Hz and 26 at 20 Hz.
+            double gain = -20 * Math.Log10(2 * Math.PI * startFreq * LoadInertia);
+            Assert.InRange(data.DataSampled[0][0], gain - 0.5, gain + 0.5);
+        }
+
+        /// <summary>
+        /// The first dip of the gain is the anti-resonance (205 Hz), the first peak the resonance
+        /// (411 Hz). The sweep must contain both.
+        /// </summary>
+        private static void AssertResonances(SampData data)
+        {
+            var gain = data.DataSampled[0];
+            // Without the first and last index both neighbours are in range; First throws if the
+            // gain has no local minimum or maximum.
+            var inner = Enumerable.Range(1, data.Frequence.Count - 2).ToList();
+            int dip = inner.First(i => gain[i] < gain[i - 1] && gain[i] < gain[i + 1]);
+            int peak = inner.First(i => gain[i] > gain[i - 1] && gain[i] > gain[i + 1]);
+            // The ranges are wide enough to cover the spacing of the sampled frequencies.
+            Assert.InRange(data.Frequence[dip], 195, 215);
+            Assert.InRange(data.Frequence[peak], 395, 430);
+        }
+
         private static void OpenFile(string path)
         {
             Invoke(MainForm.Instance, "OpenFile", path);
